When a new 4L box is started without a material, it takes the first steel in the project's material container. In a project with several steels, that choice depends only on the container's order. The requested design code plays no part in it, so the box can open with a steel that does not suit the code.

Let whoever sets up the 4L box creator state which project steel it should favour for a given design code. If no project steel is favoured, or nothing is stated, the first steel must still be used. Existing callers must work unchanged, and an explicitly passed material must still win.

When `Initialize` gets no `defaultMaterial`, it fetches the `IMaterial` container, asks with `Any` whether some entry is an `IMatSteel`, and then takes the first such entry with `FirstOrDefault`. Both calls use the same test, so the result is always the first steel in the container's order. Nothing else about the steel is considered.

The method does receive a `designCode`, but the project search never looks at it. That makes the starting material an accident of ordering as soon as a project holds more than one steel. The user can probably pick another material in the editor, but a wrong starting value is easy to overlook, and the creator gives its owner no means to influence it.

Take a container that holds a concrete, then steel A, then steel B, where B is the one that suits `CountryCode.IR`. Today `Initialize(CountryCode.IR)` skips the concrete and settles on A, and `Initialize(CountryCode.CYS)` settles on A as well. With a preference that accepts only B for `CountryCode.IR` and only A for `CountryCode.CYS`, the first call gives B and the second gives A. Without a preference both calls still give A.

I could try to decide inside this class which steel belongs to which code. That would need a reliable way to recognise an EC2 or ISO steel from an `IMaterial`, and the only test used in the search is `is IMatSteel`. Guessing from runtime types or material names would be fragile. So I let the owner of the creator supply the judgement as a `Func<IMaterial, CountryCode, bool>`. The design code has to be an argument of that delegate because it is only known when `Initialize` runs, not when the creator is built.

The natural place for the delegate is the constructor, as a last parameter that defaults to null. `Initialize` already uses optional parameters in the same style, so this fits the class. I leave the signature of `Initialize` alone, because the class implements `ICreateCrossSection` and another parameter there would probably reach every other creator too. The 4L box entry in the box menu builds this class with `mprl`, `contStorage` and `projLibrary` only. That call keeps compiling and gets the same steel as before.

The delegate has to be a preference and not a filter. If it refused every steel and the search then reported nothing, `Initialize` would fall into the branch meant for a project without steel and could make a new material although usable ones exist. That would be a surprising side effect of an option that is only meant to rank candidates. So when nothing is accepted, the first steel is used, exactly as if no preference had been given. With the container above and a delegate that always returns false, the box starts with A.

I move the search into a private method, `FindProjectSteel`, which returns null only when the project holds no steel. `Initialize` can then test a single result instead of calling `Any` and repeating the same lambda. The existing `else` branch keeps its condition: it is entered when there is no steel in the container, and for no other reason. I assign `defaultMat` only when a steel is found, so the field is not overwritten with null on the way into that branch, which matches what happens today.

The steel test stays in front of the preference. A delegate therefore never sees a concrete or any other non-steel entry, and a careless one that always returns true still cannot put a non-steel material into the box. When several steels are accepted, the first accepted one in container order is taken, so the result stays predictable. An exception from the delegate simply propagates out of `Initialize`; hiding it would only disguise a mistake made by whoever wrote the delegate. A material passed as `defaultMaterial` bypasses the search altogether, so the preference is not consulted for it.

The comments need care as well. The header says the material comes from the first steel in the container, which is no longer the whole rule, so it has to describe the preference and the fallback. The comment about one steel test serving both calls loses its subject together with those calls. It also makes sense to document on `Initialize` when `designCode` reaches the preference and that `defaultMaterial` takes precedence, because these rules decide which steel the user sees first.

Tests should use a container with a concrete followed by two steels and pin down the result in four situations: no preference, a preference that accepts only the second steel, one that refuses both, and an explicit material combined with a preference. They should also check that the delegate receives the design code given to `Initialize` and is never called for the concrete. A last case with no steel at all should confirm that the delegate is not called and that `CountryCode.CYS` still leads to a newly made steel, a path that I expect to behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Prepares a new "4L box" cross-section. Initialize resolves a default material from the argument,
- * then from the first steel material in the project's material container, then from a steel
- * factory picked by design code. It creates the section with that material and fixed literal
+ * then from the steel materials in the project's material container, then from a steel
+ * factory picked by design code. Among the project's steels the first one accepted by the
+ * optional steel preference is taken, or simply the first one if none is accepted or no
+ * preference was given. It creates the section with that material and fixed literal
  * arguments and wraps it in an editor view model. Editor returns that view model, or null if
  * Initialize has not run yet.
  */
@@ -23,30 +25,48 @@
         private IContainerStorage contStorage = null;
         private ILibraryController projLibrary = null;
 
+        // Tells whether a project steel is favoured for a design code; null means that the
+        // container's order alone decides.
+        private Func<IMaterial, CountryCode, bool> steelPreference = null;
+
         private IMaterial defaultMat = null;
         private NewEditCssVMBase editorVM = null;
 
-        public Box4LCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
+        /// <summary>
+        /// Creates the creator for new 4L boxes.
+        /// </summary>
+        /// <param name="steelPreference">
+        /// Optional. Gets a steel of the project and the design code passed to Initialize, and
+        /// returns true if a new box should start with that steel. It is never called for other
+        /// materials.
+        /// </param>
+        public Box4LCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary,
+            Func<IMaterial, CountryCode, bool> steelPreference = null)
         {
             this.mprl = mprl;
             this.contStorage = contStorage;
             this.projLibrary = projLibrary;
+            this.steelPreference = steelPreference;
         }
 
         /// <summary>
         /// The method returns true on every path. Each call replaces the stored material and the
         /// editor.
         /// </summary>
+        /// <param name="designCode">
+        /// Handed to the steel preference, and selects the factory if the project has no steel.
+        /// </param>
+        /// <param name="defaultMaterial">If given, it is used as it is and nothing is searched.</param>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
             if (defaultMaterial == null)
             {
-                var mats = contStorage.GetContainer<IMaterial>();
+                var projectSteel = FindProjectSteel(designCode);
 
-                // One steel test serves both calls, so the first steel entry in the container's
-                // order is taken.
-                if (mats.Any(m => m is IMatSteel))
-                    defaultMat = mats.FirstOrDefault(m => m is IMatSteel);
+                // Null means that the project holds no steel at all, not that the preference
+                // refused every steel.
+                if (projectSteel != null)
+                    defaultMat = projectSteel;
                 else
                 {
                     // A factory is used only for CYS or IR; any other code creates nothing and
@@ -83,6 +103,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the project steel that a new box starts with. Returns null only if the project
+        /// holds no steel.
+        /// </summary>
+        private IMaterial FindProjectSteel(CountryCode designCode)
+        {
+            var steels = contStorage.GetContainer<IMaterial>().Where(m => m is IMatSteel);
+
+            if (steelPreference != null)
+            {
+                var preferred = steels.FirstOrDefault(m => steelPreference(m, designCode));
+                if (preferred != null)
+                    return preferred;
+            }
+
+            // The preference only ranks the steels, so if it accepts none of them the first one
+            // in the container's order is still used.
+            return steels.FirstOrDefault();
+        }
+
         public NewEditCssVMBase Editor
         {
             get { return editorVM; }
